Line of sight between two cells is decided by sampling points along the sight line, four per cell of distance, and rounding each point to a cell. A wall the line only clips can fall between two samples and be missed. Each tile is also judged against the line's height at a sample rather than where the line runs lowest through its column, so shots can pass straight through a wall's near face. Shots and teleport reach should instead test every cell the line actually crosses, at the line's lowest point within each cell.

Today HasLineOfSight turns the straight line between two cell centres into a series of discrete samples. It computes ceil(distance × SightSamplesPerCell) points, with that constant at 4. It rounds each point's grid coordinates with Mathf.RoundToInt to get a cell, skips the two end cells and Void or off-grid tiles, and compares the tile's top (StandPosition(tile).y) with the line's height at that sample plus the clearance. Samples are therefore at most a quarter of a cell apart along the line.

That approach has two weaknesses, and both come from sampling rather than tracing. First, a cell that the line crosses for less than the sample spacing can fall between two samples and never be tested. Second, even when a cell is caught, its tile is only compared with the line at the sampled points inside it. The line is linear, so where it is rising or falling steeply it runs lowest at the column's entry or exit edge, and that edge is usually not sampled. The tile is then compared with a line height that is higher than the true minimum.

A worked example shows the second weakness. Take the default height tier of 0.5 and the grid at the world origin. A shooter stands on (0,0) at height 0, so its eye is at 0.75. The target is on (2,0) at height 8, with its top at 4.0 and its eye at 4.75, so the line is y = 0.75 + 4t. Between them, (1,0) is at height 4, with its top at 2.0. With eight samples, t = 0.25 lands at x = 0.5, which RoundToInt sends to 0 (the even integer), so it is skipped. The samples at t = 0.375, 0.5 and 0.625 fall in (1,0), and the lowest of them puts the line at 2.25. The top at 2.0 is not above that, so the shot is clear. Geometrically, though, the line enters the block's column at x = 0.5, where it is at 1.75, half a tier under the block's top. The shot goes through the wall's face.

So the fix is to replace sampling with an exact traversal of the grid. I want every cell whose column the segment passes through, in order, each with the fraction of the line where it enters and leaves. With those spans, the height test becomes exact: take the minimum of the line's height at the entry and exit fractions, and block if the tile's top rises above that plus the clearance. On the example, (1,0) spans t from 0.25 to 0.75, its lowest line height is 1.75, and 2.0 > 1.75 now blocks the shot.

For the traversal I use the usual voxel-walk idea, but I keep it in whole numbers rather than stepping float tMax values. The line starts at a cell centre, so it leaves its k-th column at t = (2k + 1) / (2|dx|) and its m-th row at t = (2m + 1) / (2|dy|). Which boundary comes first follows from comparing (2k + 1)·|dy| with (2m + 1)·|dx|, which is an integer comparison with no epsilon. The walk stops when both counters reach |dx| and |dy|, so it always lands exactly on b and never overshoots through float drift. The float fractions are only computed for the reported spans.

The corner case needs a deliberate rule. When the two crossings are equal, the line goes through the shared corner of four cells and touches the two side cells only at a single point. I step both axes at once and visit neither side cell. This keeps the current behaviour for a diagonally adjacent shot from (0,0) to (1,1): the walk yields (0,0) over [0, 0.5] and then (1,1), with no intermediate cell, just as the sampling tested none. Blocking such shots would be a gameplay change the task does not ask for. A supercover that includes corner cells would also make diagonal shots between two walls impossible, which is too harsh for a tactics grid.

I considered simply raising the sample density or sampling cell edges as well. Any fixed density still leaves a shorter sliver possible, and sampling edges in floats brings back the half-integer rounding questions. A genuine traversal removes the whole class of problem and costs at most |dx| + |dy| + 1 cells, which is no more than the current sample count for typical distances.

The traversal lives as a private static iterator yielding a small private span struct, in a new line-of-sight section at the end of the class. This follows the file's habit of yield-based helpers such as FootprintCells and small private structs such as SearchNode. It is static and touches no tiles; HasLineOfSight still does the tile lookups, the Void and off-grid skips, the end-cell skip and the StandPosition comparison. SightHeight keeps its role. SightSamplesPerCell has no further use and goes, since a constant describing sampling would mislead.

Edge cases. Because the method returns early when a == b, the walk never runs on a zero-length line. A purely horizontal or vertical line has adx or ady equal to 0; the guards on the counters mean the zero axis never steps, and the exit fraction is always computed from the non-zero axis. On a rectangular grid every crossed cell between two on-grid cells is itself on the grid, but I keep the null check. The Void skip stays as well, since an empty cell has no top to block with. Units still do not block, and the clearance still means what the doc says: a tile may rise up to clearanceWorld above the line, now measured against the line's lowest point in that tile's column.

The result is also symmetric. Reversing a and b mirrors every crossing fraction around one half, equal crossings stay equal, and the minimum over a span does not depend on direction. So LOS(a,b) equals LOS(b,a), which a test should pin down alongside the example above.

Callers pick up the change without any signature change. ActionSystem asks HasLineOfSight(fromCoord, target, 0f) for shots and passes a clearance for arcs. ComputeReachable's teleport branch filters destinations with HasLineOfSight(from, cell, 0f). A teleporter therefore loses destinations whose view is actually obstructed by a wall face or a clipped corner wall, and shots become slightly stricter on steep lines. Flat, level lines judge each tile at the same height as before, because a constant-height line has the same height at every sample and every edge.

The HasLineOfSight summary has to describe the new rule: every crossed column is tested where the line runs lowest, and a corner pass crosses neither side cell. The class summary currently only talks about movement, so I add one sentence there describing how sight is traced, so the grid's documented rules stay complete.

Tests should cover the steep-shot example (clear before, blocked now); the diagonal neighbour with tall walls on (1,0) and (0,1), which stays clear; a straight row with a wall one tier above eye height, which blocks; a longer line through exact corners, such as (0,0) to (2,2), which visits only (1,1) in between; symmetry of every case; and a teleporter whose reach set drops a cell hidden behind a wall the line only clips.

@@ -34,6 +34,9 @@
     /// onto the cell beyond in one step, rising at most <see cref="MovementProfile.MaxJumpGap"/>
     /// tiers. Such a path has two cells between consecutive entries (Unit.WalkPath lobs it).</item>
     /// </list>
+    /// Line of sight (<see cref="HasLineOfSight"/>) follows exactly the cells a straight line between two
+    /// cell centres crosses, each tested where the line runs lowest through it; a line through a shared
+    /// corner slips between the two cells beside it.
     /// Publishes <see cref="GridBuiltEvent"/> when <see cref="Build"/> is done.
     /// </summary>
     public class GridSystem : MonoBehaviour
@@ -51,9 +54,6 @@
 
         /// <summary>World height of the line of sight above a stand position (eyes / aim point).</summary>
         private const float SightHeight = 0.75f;
-
-        /// <summary>How many points per cell of distance the line of sight tests.</summary>
-        private const float SightSamplesPerCell = 4f;
 
         private static readonly Vector2Int[] Directions =
         {
@@ -434,9 +434,12 @@
         /// <summary>
         /// Whether a shot from <paramref name="a"/> to <paramref name="b"/> is unobstructed: the straight
         /// line between the two stand positions (raised to eye height) passes over the top of every tile
-        /// in between, allowing a tile to rise up to <paramref name="clearanceWorld"/> world units above
-        /// the line (0 for a straight shot; a ballistic arc clears walls that high). Void cells have
-        /// nothing to block; units do not block. False when either cell is off the grid.
+        /// whose column it crosses, allowing a tile to rise up to <paramref name="clearanceWorld"/> world
+        /// units above the line (0 for a straight shot; a ballistic arc clears walls that high). Each
+        /// crossed cell is tested where the line runs lowest through it (where it enters or leaves the
+        /// column), so a wall the line only clips still counts; a line through the shared corner of two
+        /// cells crosses neither. Void cells have nothing to block; units do not block. False when either
+        /// cell is off the grid.
         /// </summary>
         public bool HasLineOfSight(Vector2Int a, Vector2Int b, float clearanceWorld)
         {
@@ -452,24 +455,21 @@
             }
             float fromY = StandPosition(from).y + SightHeight;
             float toY = StandPosition(to).y + SightHeight;
-            int dx = b.x - a.x;
-            int dy = b.y - a.y;
-            int samples = Mathf.CeilToInt(Mathf.Sqrt(dx * dx + dy * dy) * SightSamplesPerCell);
-            for (int s = 1; s < samples; s++)
-            {
-                float t = (float)s / samples;
-                var cell = new Vector2Int(Mathf.RoundToInt(a.x + dx * t), Mathf.RoundToInt(a.y + dy * t));
-                if (cell == a || cell == b)
+            foreach (SightSpan span in TraceLine(a, b))
+            {
+                if (span.Cell == a || span.Cell == b)
                 {
                     continue;
                 }
-                Tile tile = GetTile(cell);
+                Tile tile = GetTile(span.Cell);
                 if (tile == null || tile.Type == TileType.Void)
                 {
                     continue;
                 }
-                float lineY = fromY + (toY - fromY) * t;
-                if (StandPosition(tile).y > lineY + clearanceWorld)
+                // the line is straight, so it runs lowest through the column at its entry or its exit
+                float enterY = fromY + (toY - fromY) * span.Enter;
+                float exitY = fromY + (toY - fromY) * span.Exit;
+                if (StandPosition(tile).y > Mathf.Min(enterY, exitY) + clearanceWorld)
                 {
                     return false;
                 }
@@ -661,5 +661,62 @@
             }
             return profile.IgnoresHeight || RiseWithin(leap, dir + dir, size, profile.MaxJumpGap);
         }
+
+        // ---------------------------------------------------------------- line of sight
+
+        /// <summary>One cell a sight line crosses, with the fractions of the line (0 at the start, 1 at the end) where it enters and leaves it.</summary>
+        private struct SightSpan
+        {
+            public Vector2Int Cell;
+            public float Enter;
+            public float Exit;
+        }
+
+        /// <summary>
+        /// The cells the straight line from the centre of <paramref name="a"/> to the centre of
+        /// <paramref name="b"/> crosses, in order, from <paramref name="a"/> to <paramref name="b"/>
+        /// inclusive. Crossings are compared in whole numbers, so the walk is exact and always ends on
+        /// <paramref name="b"/>; a line through the shared corner of four cells goes on diagonally
+        /// without visiting the two cells beside the corner.
+        /// </summary>
+        private static IEnumerable<SightSpan> TraceLine(Vector2Int a, Vector2Int b)
+        {
+            int adx = Mathf.Abs(b.x - a.x);
+            int ady = Mathf.Abs(b.y - a.y);
+            int stepX = b.x > a.x ? 1 : -1;
+            int stepY = b.y > a.y ? 1 : -1;
+            // starting at a centre, the line leaves its k-th column at t = (2k + 1) / (2 adx)
+            // and its m-th row at t = (2m + 1) / (2 ady)
+            int crossedX = 0;
+            int crossedY = 0;
+            Vector2Int cell = a;
+            float enter = 0f;
+            while (crossedX < adx || crossedY < ady)
+            {
+                bool moreX = crossedX < adx;
+                bool moreY = crossedY < ady;
+                // compare the two crossing times without dividing
+                int nextX = (2 * crossedX + 1) * ady;
+                int nextY = (2 * crossedY + 1) * adx;
+                bool stepsX = moreX && (!moreY || nextX <= nextY);
+                bool stepsY = moreY && (!moreX || nextY <= nextX);
+                float exit = stepsX
+                    ? (2f * crossedX + 1f) / (2f * adx)
+                    : (2f * crossedY + 1f) / (2f * ady);
+                yield return new SightSpan { Cell = cell, Enter = enter, Exit = exit };
+                if (stepsX)
+                {
+                    cell.x += stepX;
+                    crossedX++;
+                }
+                if (stepsY)
+                {
+                    cell.y += stepY;
+                    crossedY++;
+                }
+                enter = exit;
+            }
+            yield return new SightSpan { Cell = cell, Enter = enter, Exit = 1f };
+        }
     }
 }
